When an enchant succeeds but the base item is not in the local inventory, the enchant cutscene is given made-up starting values. It is told that the item starts from enchant 0 with 0 XP, and that its max enchant rose by the whole new maximum. The player can then be shown growth that never happened. In that case the cutscene should present the item at the values the server returned, with no rise in max enchant. Enchants on an item that is in the inventory must look exactly as they do today, and the cutscene should still open either way.

The handler needs the base item's state from before the enchant, because the cutscene compares the old state with the new one. It gets that state with TryGetPlayerEquipItem on the base item's Idx and copies EnchantCount, EnchantXP and EnchantCountMax into three locals. Those locals start at 0, and nothing else fills them when the lookup fails. The comment above them says as much, so the gap is known but not dealt with.

The trouble is that 0 is a legitimate value here, not a marker for "unknown". An enchant count of 0 with 0 XP reads as a fresh item, and ShowEnchantCutscene has no way to tell that apart from a failed lookup. The last argument is worse. It is MaxEnchant minus the old max, so with an old max of 0 it becomes the full new max, and the comment beside the call admits that too.

A concrete reply makes it plain. Say the server returns Enchant 3, XP 40 and MaxEnchant 6 for a base item that the inventory does not hold. Under the present lines the cutscene receives 0 for the old count, 0 for the old XP and 6 for the rise in max enchant. None of the three came from anywhere real, and together they describe an item going from nothing to enchant 3 with six extra levels of headroom.

What do I actually know in that case? Only the values after the enchant, which the handler already passes to UpdateEquipmentEnchant. The old ones are gone from the client's point of view, and I see nothing in the reply that this code uses as an old value. The honest choice is to claim no growth at all: start the cutscene from the server's own numbers. For the same reply it then receives 3, 40 and a rise of 0, since 6 minus 6 is 0.

For an item that is found, nothing may move. Take a local item at enchant 2 with 80 XP and a max of 5, and the same reply. Today the cutscene gets 2, 80 and 1, and it must get 2, 80 and 1 afterwards. The copy from PlayerEquipItem therefore stays as it is, field for field, and only the outcome of a failed lookup differs.

I consider skipping the cutscene when the item is missing. That avoids false numbers, but it also takes away the only place in these lines where ResultTypeId is handed on, so the player would lose the outcome of an enchant that the server accepted. The cutscene may itself look the item up by Idx and cope badly with a missing one, which still has to be checked, but that risk exists today and this change neither adds to it nor removes it.

Another option is to correct only the last argument, forcing the rise to 0 on a failed lookup. That is half a repair, because the count and XP would still start at 0 and suggest a climb to the new level. All three values have one source and one failure, so they should be decided together. Treating 0 as "not found" at the call is no better, since a real item at enchant 0 would be caught by the same test.

The least invasive form would be to initialise the three locals from objRoot.Data.BaseEquipment instead of 0. It works, but it reads oddly: variables meant to hold old values would be filled with new ones and then usually overwritten. I prefer a small private method, GetEnchantStart, with two explicit outcomes, returning a private EnchantStart that carries Count, XP and CountMax. The name says what the cutscene needs, a starting point, and not that the values are always old.

Order still matters. UpdateEquipmentEnchant overwrites the item's values with the server's, so the starting point has to be taken before it, as the old copies are now. EnchantStart holds plain ints and not a reference to the PlayerEquipItem, so a later change to that item cannot reach back into it. I keep the call at the spot where the lookup stands today, ahead of the removal of the fed items, and I let the comment at the update name the method that has to run first.

The rest of the success path should not change. The fed items are still removed, including those whose own lookup fails, and UpdateEquipmentEnchant is still called for the base item whether or not it was found. I am tempted to ask whether that last call makes sense for a missing item, but what it does with an unknown index lies outside these lines, and changing it would be a different decision. The list of fed ItemIds handed to the cutscene is also the same as before.

Several comments become false and have to follow the code. The one saying that all three values stay 0 goes away with the zeros. The one at the cutscene call must say that a missing base item gives 0 and not the full new max, keeping its 5 to 6 example, which still gives 1. The summary at the top also says that the recorded old values go to the cutscene, so it should mention what is used when there are none.

A test should pin down both outcomes through the arguments that reach ShowEnchantCutscene. With the base item present, it checks the local count and XP and a rise equal to the new max minus the local one. With it absent, it checks the server's Enchant and XP and a rise of 0. A third case worth having is a real item at enchant 0 with 0 XP, which must still start from 0, because that is what separates a true zero from a missing item. Since the handler works through singletons, such a test probably needs some scaffolding around them.

@@ -2,8 +2,9 @@
  * Applies an enchant result. Before changing any state it records the base item's old enchant
  * count, XP and max enchant, and the ItemId of each item fed into it. It then removes the fed
  * items, writes the new enchant values, equips the item again on its hero if it has one, and
- * broadcasts a RefreshInventoryMessage. The recorded old values go to the enchant cutscene. Failed
- * replies use the shared error path.
+ * broadcasts a RefreshInventoryMessage. The recorded old values go to the enchant cutscene. When
+ * the base item is not in the inventory there are no old values, and the cutscene starts from the
+ * server's new ones instead, so that it shows no growth. Failed replies use the shared error path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,8 @@
             {
 				objRoot.LogMessage(protocol.ToString());
 				
-				// All three old values stay 0 when the base item is not in the inventory.
-				PlayerEquipItem oldEquipItem;
-                int enchantCount = 0;
-                int enchantXP = 0;
-                int enchantCountMax = 0;
-                if (GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(objRoot.Data.BaseEquipment.Idx, out oldEquipItem))
-                {
-                    enchantCount = oldEquipItem.EnchantCount;
-                    enchantXP = oldEquipItem.EnchantXP;
-                    enchantCountMax = oldEquipItem.EnchantCountMax;
-                }
+                // Taken before any state changes, for the cutscene at the end.
+                EnchantStart enchantStart = GetEnchantStart(objRoot.Data.BaseEquipment);
 
                 // ItemIds must be read before RemoveEquipment, because a removed item can no
                 // longer be found. RemoveEquipment is still called for an index whose lookup
@@ -52,7 +44,7 @@
                     GamePlayer.Instance.InvenEquipComponent.RemoveEquipment(feedEquipmentIdx);
                 }
                 // This overwrites the base item's enchant, XP and max with the server's values,
-                // which is why the old ones were copied above.
+                // which is why GetEnchantStart has to run before it.
                 GamePlayer.Instance.InvenEquipComponent.UpdateEquipmentEnchant(objRoot.Data.BaseEquipment.Idx, objRoot.Data.BaseEquipment.Enchant, objRoot.Data.BaseEquipment.XP, objRoot.Data.BaseEquipment.MaxEnchant);
                 int equipedHeroIndex;
                 PlayerHero playerHero;
@@ -68,9 +60,9 @@
                 // the branch hides it again.
                 SceneManager.Instance.ShowNetLoading(false);
                 // The last argument is how much the max enchant rose. An old max of 5 and a new
-                // MaxEnchant of 6 gives 1, while a base item that was not found above gives the
-                // full new max, 6.
-                SceneManager.Instance.ShowEnchantCutscene(objRoot.Data.BaseEquipment.Idx, enchantCount, enchantXP, feedEquipmentItemIdList, objRoot.Data.ResultTypeId, objRoot.Data.BaseEquipment.MaxEnchant - enchantCountMax);
+                // MaxEnchant of 6 gives 1, while a base item that was not in the inventory gives
+                // 0, because its start values are the server's new ones.
+                SceneManager.Instance.ShowEnchantCutscene(objRoot.Data.BaseEquipment.Idx, enchantStart.Count, enchantStart.XP, feedEquipmentItemIdList, objRoot.Data.ResultTypeId, objRoot.Data.BaseEquipment.MaxEnchant - enchantStart.CountMax);
 			}
 			else
 			{
@@ -91,6 +83,29 @@
 			return false;
 		}
 	}
+
+    // Returns the values the cutscene starts from. They are the local item's values when it is in
+    // the inventory. Otherwise the old values are unknown, and the server's new ones are used so
+    // that the cutscene does not show growth that never happened.
+    private static EnchantStart GetEnchantStart(BaseEquipment baseEquipment)
+    {
+        EnchantStart enchantStart = new EnchantStart();
+        PlayerEquipItem oldEquipItem;
+        if (GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(baseEquipment.Idx, out oldEquipItem))
+        {
+            enchantStart.Count = oldEquipItem.EnchantCount;
+            enchantStart.XP = oldEquipItem.EnchantXP;
+            enchantStart.CountMax = oldEquipItem.EnchantCountMax;
+        }
+        else
+        {
+            enchantStart.Count = baseEquipment.Enchant;
+            enchantStart.XP = baseEquipment.XP;
+            enchantStart.CountMax = baseEquipment.MaxEnchant;
+        }
+        return enchantStart;
+    }
+
     public class BaseEquipment
     {
         public int Idx { get; set; }
@@ -106,6 +121,14 @@
         public int ResultTypeId { get; set; }
     }
 
+    // The base item's state at the start of the cutscene. Not part of the server's reply.
+    private class EnchantStart
+    {
+        public int Count { get; set; }
+        public int XP { get; set; }
+        public int CountMax { get; set; }
+    }
+
 	public class RootObject : RootObjectBase
 	{
 		public Data Data { get; set; }
